When a game over arrives while an animation is still playing, its results are held until the animation finishes. If any other step is recorded before then, such as the next player's hit card, it silently replaces the game over and the results never reach the game.

A game over that is waiting should survive later steps and run at the next animation finish, with whatever turn step is pending dropped. Resetting the animation data should still discard it. Other code should also be able to ask whether a game over is waiting.

The manager keeps one pending step, described by the single field type. NextActionGameOver stores playerList, sets type to NextActoin_Type.GAMEOVER and marks an animation as playing. PlayAnimFinished later switches on type, and only the GAMEOVER case forwards playerList to OnRecvGameOver. So the stored results are reachable only as long as nothing else writes type in between.

That condition is easy to break. The hand-out animation in Art_AnimHandOutCard calls NextActionHitCard and PlayAnimFinished itself, and NetRecvMsgArt checks isAnimPlaying and records a game over through NextActionGameOver. If the message lands during that animation, the hit card recorded at its end probably takes the slot just before the finish call reads it. Nothing signals the loss.

Take a concrete run. NextActionGameOver gets a list of three players, so type is GAMEOVER. Then NextActionHitCard(2) makes type HIT_CARD and nextPlayerId 2. PlayAnimFinished calls ActionHitCard(2), sets type to NONE and nextPlayerId to -1, and clears isPlaying. The three-player list still sits in playerList, but a second PlayAnimFinished matches no case and only clears the flag. The settlement is never forwarded.

The cause is that two different things share a slot. A hit card, a bid or a hand-out is a turn step, and a newer one replacing an older one is reasonable. A game over is not another turn: it ends them. So I give it its own marker, isGameOverWaiting, beside the playerList it belongs to, and leave type to describe turn steps only.

With that marker the same run ends differently. NextActionGameOver leaves type at NONE and isGameOverWaiting at true. NextActionHitCard(2) fills the turn slot as before, with HIT_CARD and 2, but cannot touch the marker. PlayAnimFinished looks at the marker first, passes the three-player list to OnRecvGameOver, clears the marker, and drops the hit card by returning type to NONE and nextPlayerId to -1. ActionHitCard(2) is not called, which is right once the game has ended.

A first-in, first-out queue of steps is the obvious alternative, and I decide against it. The HANDOUT_CARD case already leaves type at HIT_CARD as its follow-up, and the hand-out animation records a hit card of its own. Today the second simply overwrites the first; in a queue both would stay, and the same player could be asked to hit twice. Replacement among turn steps is something the present flow seems to lean on, so I keep it.

Another option is to have each recording method refuse to write while type is GAMEOVER. It would work for the simple case, but it spreads one rule over every recorder, and any step kind that comes later would have to remember it. It would also miss the assignments inside PlayAnimFinished: the HIT_CARD case sets NONE and the HANDOUT_CARD case sets HIT_CARD after calling into Art_Game. A separate marker is safe from all of those writes without any of them knowing about it.

That last point covers a less obvious case. If ActionHitCard, ShowPanelBidPriceDialog or OnRecvSeasonAddPlayerHandCard ever leads to NextActionGameOver before returning, the present code wipes the game over straight afterwards. With the marker it stays waiting and runs at the next PlayAnimFinished. The playing flag is still cleared at the end of the current call, as now; holding it up with no animation running could leave callers of isAnimPlaying waiting for a finish that never comes.

The opposite order must not change. Say a bid for player 1 is pending and a game over arrives. Today type moves from BID_PRICE to GAMEOVER, the dialog is never shown, and the next finish calls OnRecvGameOver. In the new form NextActionGameOver clears the turn slot and sets the marker, so the next finish does exactly the same. A second game over also still replaces the list of the first, because playerList is assigned the same way.

Running the game over keeps its present order too. OnRecvGameOver is called first and the state is cleared afterwards, so an exception from it leaves the game over waiting, just as type stays GAMEOVER today. A turn step recorded from inside OnRecvGameOver is discarded once that call returns, which also matches the present assignment of NONE. When Art_Game.Instance() is unavailable, nothing runs and both the marker and the playing flag stay set.

ResetAnimData has to clear the marker explicitly. Today it discards a pending game over by setting type to NONE, and that is no longer enough. This matters more than before: a stale game over used to be buried by the next recorded step, whereas now it would wait until a finish and show old results in a new game. Art_Game calls both ResetAnimData and Destroy, but it still has to be checked that one of them runs before every new game.

Since a waiting game over now coexists with a turn step, isAnimPlaying says too little for code that wants to know whether the game is about to end. I add isGameOverPending, named in the style of isAnimPlaying. It reads the marker and not the playing flag, so SetPlayStatus(false) does not change its answer. Nothing existing needs to call it, and the signatures around it keep their shape.

Inside PlayAnimFinished I split the work into a turn-step method and a game-over method, leaving the finish call to choose between them and clear the flag. The turn slot is now emptied in four places, always as the same pair of values, so a small ClearTurnStep does that. The remark in the bid case about isPlaying being cleared below has to name PlayAnimFinished, and the class comment has to say that a game over is held apart.

A test should pin down the order that fails today: game over, then hit card for player 2, then one finish, expecting OnRecvGameOver with the same list and no ActionHitCard. Next to it belong a bid followed by a game over, a game over followed by ResetAnimData and a finish that forwards nothing, and a hand-out followed by two finishes that still deals and then hits for the same player. The pending query should read true after recording and false after either the run or the reset.

@@ -1,8 +1,10 @@
 /*
- * Holds the one pending game step to run once the current animation ends, and runs it from
+ * Holds the one pending turn step to run once the current animation ends, and runs it from
  * PlayAnimFinished. The NextAction methods record the step kind and its data and mark an animation
  * as playing. Animation code then calls PlayAnimFinished, which forwards the data to Art_Game,
  * moves to any follow-up step, and clears the playing flag that isAnimPlaying exposes.
+ * A game over is held apart from the turn step, so a step recorded later does not displace it. It
+ * runs at the next PlayAnimFinished in place of the turn step, which is dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,10 @@
     private int season = 1;
     private List<SeasonAddHandCard> listCards = null;
     private List<GameOverPlayerInfo> playerList = null;
+    /// <summary>
+    /// Set while a game over waits to run; cleared once it has run or by ResetAnimData.
+    /// </summary>
+    private bool isGameOverWaiting = false;
 
     public static Art_AnimManager Instance
     {
@@ -94,7 +100,10 @@
     public void NextActionGameOver(List<GameOverPlayerInfo> playerList)
     {
         this.playerList = playerList;
-        type = NextActoin_Type.GAMEOVER;
+        // The game has ended, so a turn step that has not run yet is dropped. Steps recorded after
+        // this only fill the turn slot and leave the game over waiting.
+        ClearTurnStep();
+        isGameOverWaiting = true;
         isPlaying = true;
     }
 
@@ -102,64 +111,100 @@
     /// 重置动画数据
     /// </summary>
     public void ResetAnimData()
+    {
+        ClearTurnStep();
+        isGameOverWaiting = false;
+        isPlaying = false;
+    }
+
+    /// <summary>
+    /// 动画是否正在播放
+    /// </summary>
+    /// <returns>true 动画正在执行，</returns>
+    public bool isAnimPlaying()
+    {
+        return isPlaying;
+    }
+
+    /// <summary>
+    /// Tells whether a game over is waiting for the current animation to end. SetPlayStatus does
+    /// not affect the answer.
+    /// </summary>
+    /// <returns>true while a recorded game over has not run yet</returns>
+    public bool isGameOverPending()
+    {
+        return isGameOverWaiting;
+    }
+
+    public void SetPlayStatus(bool status)
+    {
+        isPlaying = status;
+    }
+
+    /// <summary>
+    /// 播放动画结束后调用执行
+    /// </summary>
+    public void PlayAnimFinished()
+    {
+        // When Art_Game.Instance() is unavailable, nothing runs and the playing flag stays set.
+        if (Art_Game.Instance())
+        {
+            if (isGameOverWaiting)
+            {
+                RunGameOver();
+            }
+            else
+            {
+                RunTurnStep();
+            }
+            isPlaying = false;
+        }
+    }
+
+    /// <summary>
+    /// Forwards the waiting game over and drops any turn step recorded in the meantime.
+    /// </summary>
+    private void RunGameOver()
+    {
+        Art_Game.Instance().OnRecvGameOver(playerList);
+        isGameOverWaiting = false;
+        ClearTurnStep();
+    }
+
+    /// <summary>
+    /// Runs the pending turn step, if any, and moves to its follow-up step.
+    /// </summary>
+    private void RunTurnStep()
+    {
+        switch (type)
+        {
+            case NextActoin_Type.HIT_CARD:
+                // After the hit card runs, the step and player are cleared, so a repeated
+                // PlayAnimFinished finds no turn step to run.
+                Art_Game.Instance().ActionHitCard(nextPlayerId);//开始下一步 命中卡牌
+                ClearTurnStep();
+                break;
+            case NextActoin_Type.BID_PRICE:
+                Art_Game.Instance().ShowPanelBidPriceDialog(nextPlayerId, bidWay, price);
+                // Shows the bid dialog, then queues a hit-card step for the same player. Since
+                // PlayAnimFinished clears isPlaying afterwards, that step waits for its next call.
+                NextActionHitCard(nextPlayerId);
+                break;
+            case NextActoin_Type.HANDOUT_CARD:
+                Art_Game.Instance().OnRecvSeasonAddPlayerHandCard(nextPlayerId, season, listCards);
+                // nextPlayerId is kept, so the next PlayAnimFinished runs a hit card for the
+                // same player.
+                type = NextActoin_Type.HIT_CARD;
+                break;
+        }
+    }
+
+    private void ClearTurnStep()
     {
         type = NextActoin_Type.NONE;
         nextPlayerId = -1;
-        isPlaying = false;
-    }
-
-    /// <summary>
-    /// 动画是否正在播放
-    /// </summary>
-    /// <returns>true 动画正在执行，</returns>
-    public bool isAnimPlaying()
-    {
-        return isPlaying;
-    }
-
-    public void SetPlayStatus(bool status)
-    {
-        isPlaying = status;
-    }
-
-    /// <summary>
-    /// 播放动画结束后调用执行
-    /// </summary>
-    public void PlayAnimFinished()
-    {
-        // When Art_Game.Instance() is unavailable, nothing runs and the playing flag stays set.
-        if (Art_Game.Instance())
-        {
-            switch (type)
-            {
-                case NextActoin_Type.HIT_CARD:
-                    // After the hit card runs, the step and player are cleared, so a repeated
-                    // PlayAnimFinished only clears the flag.
-                    Art_Game.Instance().ActionHitCard(nextPlayerId);//开始下一步 命中卡牌
-                    type = NextActoin_Type.NONE;
-                    nextPlayerId = -1;
-                    break;
-                case NextActoin_Type.BID_PRICE:
-                    Art_Game.Instance().ShowPanelBidPriceDialog(nextPlayerId, bidWay, price);
-                    // Shows the bid dialog, then queues a hit-card step for the same player. Since
-                    // isPlaying is cleared below, that step waits for the next PlayAnimFinished
-                    // call.
-                    NextActionHitCard(nextPlayerId);
-                    break;
-                case NextActoin_Type.HANDOUT_CARD:
-                    Art_Game.Instance().OnRecvSeasonAddPlayerHandCard(nextPlayerId, season, listCards);
-                    // nextPlayerId is kept, so the next PlayAnimFinished runs a hit card for the
-                    // same player.
-                    type = NextActoin_Type.HIT_CARD;
-                    break;
-                case NextActoin_Type.GAMEOVER:
-                    Art_Game.Instance().OnRecvGameOver(playerList);
-                    type = NextActoin_Type.NONE;
-                    break;
-            }
-            isPlaying = false;
-        }
-    }
+    }
+
 	public void Destroy()
     {
         // Only drops the cached instance; the next Instance access creates a fresh one with
